The seven-arc basket handle only keeps its symmetry because the left half is written out by hand. The left base and left middle points are spelled out a second time with their signs flipped, and the two left junctions are mirrored one by one. The return statement then lists all seven arcs with the right bulges repeated in reverse. Tuning any right-half point or bulge means making the same change again on the left, where a slip breaks the symmetry without any error. The curve should be derived from its right half alone, and its output should stay exactly as it is today.

GetArcs works in a local frame where the span runs from (width/2, 0) to (-width/2, 0) and the apex is at (0, height). It computes the right half of the curve properly: the base point, the fixed point at 45°, two junctions found by intersecting bisector lines, and the apex. The left half is not derived from any of that. middleCenterPointMirror is a second copy of the middleCenterPoint formula with the sign of the cosine term flipped. originPointMirror is written out as (-originRadius, 0). The two left junctions are then mirrored by hand, each with its own new Point2d(-p.X, p.Y).

The return statement repeats the pattern. It lists seven CircularArc2d constructions one after another, and the last three pair the mirrored points with leftCenterPointAngle, rightCenterPointAngle and middleCenterPointAngle in reverse order. Symmetry holds only because each of these was typed correctly. If I change how a right-side point or bulge is computed, the matching left line has to change as well, and nothing checks that it did.

The bulges have a smaller copy of the same problem. Three of them are Math.Tan of half an unsigned angle between two vectors, and each writes out GetAngleTo and the division by two inline.

I want the left half to follow from the right half mechanically. I will keep the right vertices as one ordered array: originPoint, rightCenterPoint1, middleCenterPoint, middleCenterPoint1. The full chain of eight vertices is that array followed by its mirror images in reverse, so vertices[7 - i] is the mirror of vertices[i]. The seven bulges follow the same rule: the three right bulges, then endPointAngle for the top arc, then the three right bulges in reverse. A loop then builds arc i from vertices[i] to vertices[i + 1] with bulges[i]. That keeps the end-to-start chaining that the existing comment says ToPolyline relies on. The hand-written mirror points and the seven-line array literal both go away.

I could keep the array literal and replace only the mirrored points with a helper call. That would still leave the reversed bulge order typed out by hand, and that is exactly where a mismatch is easiest to miss. Building both sequences from the right-half arrays removes that risk. I will add two small private static helpers, one to reflect a point across the Y axis and one to take the tangent of half the angle between two vectors. I prefer private static methods to local functions because the file uses nothing newer than what earlier C# versions allow. Both helpers sit at the top of the class. They are private and the constructor signature does not change, so the line in Commands and the test that builds the shape with (10, 0), (0, 0) and height 3 need no changes.

The output must stay the same bit for bit. Negating a double is exact, so mirroring middleCenterPoint gives X = -(originRadius·cos(π/4)), which equals the current (-originRadius)·cos(π/4). Y is the same expression in both cases. Mirroring originPoint gives (-originRadius, 0) because only X is negated. The half-angle helper calls GetAngleTo on the same receiver with the same argument as today and divides by 2 before Math.Tan, so every bulge value is unchanged. I am leaving endPointAngle as it is, without a division by two. That bulge belongs to the single arc spanning both halves, and changing it is outside a refactor.

For the test input the local span is 10 and the height is 3. originRadius is 5 and originPoint is (5, 0). middleCenterPoint is about (3.5355, 2.1213). Today middleCenterPointMirror is computed as about (-3.5355, 2.1213) and originPointMirror as (-5, 0). With the new loop, vertices[5] and vertices[7] are exactly those values, produced by the mirror helper. The arc from vertices[4] to vertices[5] gets bulges[4]. That is the third right bulge, leftCenterPointAngle, as in today's fifth array entry. bulges[6] is middleCenterPointAngle, as in today's last entry. The middle arc, index 3, still runs from middleCenterPoint1 to its mirror with endPointAngle.

The loop bounds need care. vertices has twice as many entries as the right-half array, which is eight. bulges has 2·3 + 1 = 7 entries with the top bulge at index 3, and the arcs array takes its length from bulges. The last arc therefore reads vertices[7] and nothing past it. If a future variant adds a right-half vertex and bulge together, the sizes still agree. A bulge added without a vertex would make the loop read past the end of vertices and throw, which is still better than a silently asymmetric curve.

I need to fix the comments that now sit in the wrong place. The comment about mirroring the junctions goes with the lines it described. The comment on the return explains the reversed order and the mirroring. The bulge comment moves above the three bulge lines it describes. The existing chaining test already covers most of this. A useful extra assertion would check that each left vertex is the exact mirror of its right counterpart and that the bulges read as a palindrome.

@@ -15,6 +15,16 @@
 
     class BasketHandleSevenCenters : BasketHandle {
 
+        // Reflects a point across the Y axis, the symmetry axis of the local frame
+        static Point2d MirrorAcrossYAxis(Point2d point) {
+            return new Point2d(-point.X, point.Y);
+        }
+
+        // Tangent of half the unsigned angle between two directions
+        static double TanOfHalfAngle(Vector2d from, Vector2d to) {
+            return Math.Tan(from.GetAngleTo(to) / 2);
+        }
+
         // Вычисляет дуги корзины-дуги и линии, по которым проходят дуги
         protected override CircularArc2d[] GetArcs() {
 
@@ -25,8 +35,6 @@
             var middleCenterPoint =
                 new Point2d(originRadius * Math.Cos(Math.PI / 4), height * Math.Sin(Math.PI / 4));      // Правая точка фигуры-дуги
             var topPoint = new Point2d(0, height);              // Верхняя точка корзины-дуги
-            var middleCenterPointMirror = new Point2d(-originRadius * Math.Cos(Math.PI / 4), height * Math.Sin(Math.PI / 4));  // Левая точка фигуры-дуги
-            var originPointMirror = new Point2d(-originRadius, 0);          // Нижняя левая точка корзины-дуги
 
             // Считаем направление от нижней правой точки до правой точки фигуры
             var bottomLineDirection = (middleCenterPoint - originPoint).GetNormal();
@@ -48,32 +56,39 @@
             var rightCenterPoint1 = line1.IntersectWith(line2)[0];
             var middleCenterPoint1 = line3.IntersectWith(line4)[0];
 
-            // Mirroring across the Y axis gives the left-half junctions, so the figure stays
-            // symmetric.
-            var middleCenterPoint1Mirror = new Point2d(-middleCenterPoint1.X, middleCenterPoint1.Y);
-            var rightCenterPoint1Mirror = new Point2d(-rightCenterPoint1.X, rightCenterPoint1.Y);
-
             // Считаем углы
-            var middleCenterPointAngle = Math.Tan(Vector2d.YAxis.GetAngleTo(rightCenterPoint1 - originPoint) / 2);
             // Each bulge is the tangent of half the angle between a chord and a neighbouring
             // direction; for the first arc that direction is the Y axis, so the arc leaves the
             // base straight up.
-            var rightCenterPointAngle = Math.Tan((middleCenterPoint - rightCenterPoint1).GetAngleTo(rightLineDirection) / 2);
-            var leftCenterPointAngle = Math.Tan(rightLineDirection.GetAngleTo(middleCenterPoint1 - middleCenterPoint) / 2);
+            var middleCenterPointAngle = TanOfHalfAngle(Vector2d.YAxis, rightCenterPoint1 - originPoint);
+            var rightCenterPointAngle = TanOfHalfAngle(middleCenterPoint - rightCenterPoint1, rightLineDirection);
+            var leftCenterPointAngle = TanOfHalfAngle(rightLineDirection, middleCenterPoint1 - middleCenterPoint);
             var endPointAngle = Math.Tan((topPoint - middleCenterPoint1).GetAngleTo(Vector2d.XAxis));
 
             // Arcs run end to start from the right base to the left base, which ToPolyline needs
-            // because it adds one vertex per arc start; the left arcs reuse the right bulges in
-            // reverse order.
-            return new[] {
-                new CircularArc2d( originPoint, rightCenterPoint1, middleCenterPointAngle, false),
-                new CircularArc2d( rightCenterPoint1, middleCenterPoint, rightCenterPointAngle, false),
-                new CircularArc2d( middleCenterPoint, middleCenterPoint1, leftCenterPointAngle, false),
-                new CircularArc2d( middleCenterPoint1, middleCenterPoint1Mirror, endPointAngle, false),
-                new CircularArc2d( middleCenterPoint1Mirror, middleCenterPointMirror, leftCenterPointAngle, false),
-                new CircularArc2d( middleCenterPointMirror, rightCenterPoint1Mirror, rightCenterPointAngle, false),
-                new CircularArc2d( rightCenterPoint1Mirror, originPointMirror, middleCenterPointAngle, false),
-            };
+            // because it adds one vertex per arc start. The left half is built from the right one:
+            // its vertices are the right vertices mirrored across the Y axis in reverse order and
+            // its arcs reuse the right bulges in reverse order, so the figure stays symmetric.
+            var rightVertices = new[] { originPoint, rightCenterPoint1, middleCenterPoint, middleCenterPoint1 };
+            var rightBulges = new[] { middleCenterPointAngle, rightCenterPointAngle, leftCenterPointAngle };
+
+            var vertices = new Point2d[2 * rightVertices.Length];
+            for (int i = 0; i < rightVertices.Length; i++) {
+                vertices[i] = rightVertices[i];
+                vertices[vertices.Length - 1 - i] = MirrorAcrossYAxis(rightVertices[i]);
+            }
+
+            var bulges = new double[2 * rightBulges.Length + 1];
+            bulges[rightBulges.Length] = endPointAngle;
+            for (int i = 0; i < rightBulges.Length; i++) {
+                bulges[i] = rightBulges[i];
+                bulges[bulges.Length - 1 - i] = rightBulges[i];
+            }
+
+            var arcs = new CircularArc2d[bulges.Length];
+            for (int i = 0; i < arcs.Length; i++)
+                arcs[i] = new CircularArc2d(vertices[i], vertices[i + 1], bulges[i], false);
+            return arcs;
         }
         /// <summary>
         /// Forwards to the base, which rejects a zero span or a non-positive height before GetArcs
